The move into and out of the scope cannot be tuned. How far ahead of the camera the scope pose sits, how quickly the hand gets there and how quickly it comes back are all literals in the FPS hand code, so trying a different feel means changing the script and recompiling. Let designers set the scope pose distance and the two speeds separately in the Inspector, within sensible limits. Every place that puts the hand at the scope pose must respect the chosen distance. Existing scenes and prefabs must behave exactly as now until someone changes a value.

The hand's scope movement lives in two branches of LateUpdate. In the Aim state, while mIsOriginalPos is false, the hand's position and rotation are eased toward mHandWithSelectedGunTrans with a factor of Time.unscaledDeltaTime times 20. In the Scope state, while mIsOriginalPos is true, the pivot _ScopeStateParentTrans is eased toward a point 0.1 ahead of the camera with a factor of Time.unscaledDeltaTime times 15. Those three numbers define how scoping feels, and none of them can be reached without editing code.

The distance is the most awkward of the three, because it is written out three times. It appears in the easing target, again in the arrival check directly below it, and once more in AllignFPSHand, which places the pivot at the same point in one step. Anyone changing it by hand has to find all three. If the easing target moved to 0.2 and the check stayed at 0.1, the pivot would settle about 0.1 away from the point being tested, which never satisfies the 0.01 limit, so ShowScope would not be called.

So I want three serialized fields: one for the distance and one speed for each direction. The class already exposes its pivot through SerializeField on a non-public member, so this follows its own convention and adds nothing to its public surface. Two speeds rather than one is deliberate. The present values already differ, 15 going in and 20 coming out, and a single shared number would either change one of them or need a hidden ratio between them.

For the distance I prefer one private property that computes the point from the camera and the field, used in all three spots. Replacing the literal with the field in each place would work too, but it would leave the same TransformPoint expression repeated, which is how the values could drift apart in the first place. With the property, the easing, the arrival check and AllignFPSHand cannot disagree about where the scope pose is.

The defaults are 0.1, 15 and 20, so the arithmetic is unchanged at those settings. Unity keeps a field's initializer when the saved component has no entry for it, which means scenes and prefabs that contain this component pick up the current numbers without being touched. Take a frame of 1/60 second in the Scope state with the pivot 0.3 from its target. Today the factor is 0.25 and the gap becomes 0.225, and with the default speed it is the same 0.225. The gap first falls to 0.01 or below on the twelfth such frame if the camera holds still.

Now set the inward speed to 30 and keep everything else. The factor at the same frame rate is 0.5, the gap goes from 0.3 to 0.15, and the arrival check passes on the fifth frame instead of the twelfth. The way back is unaffected, because the Aim branch reads its own speed. Likewise, a distance of 0.2 puts the target at local (0, 0, 0.2) under the camera, and the check measures against that same point, so the overlay still appears on arrival.

The limits matter because a bad value here does more than look odd. A speed of zero would leave the pivot where it is, so a scope that starts away from its target would never open. I put the lower end of both speeds at 1. That is very slow, roughly 200 frames for the 0.3 gap above, but it still arrives if the camera is still. The upper end is 60, where the factor is about 1 at 60 fps and the move is effectively a snap. Lerp clamps its factor, so slower frames cannot overshoot. For the distance I allow 0.05 to 0.5; very small values may run into the camera's near clip plane, which still has to be checked in the scene.

I leave the 0.01 arrival tolerance fixed. It decides when the state flips rather than how the motion feels, and a loose value would make the hand jump visibly at the end. I also keep the easing formula as it is. Making it independent of frame rate is a reasonable idea, but it would alter the motion for everyone at the default settings, which goes against the aim here.

AllignFPSHand deserves attention because HeroScript calls it, and HeroScript also hands the Locator_Bullet position to the bullet. A larger distance therefore probably moves the bullet's starting point forward along with the hand. That is what I want, since the hand and the shot should agree, and the vertical correction that follows the placement is still applied to the new point. The comments in both LateUpdate branches quote the fixed numbers, so they have to be reworded to describe defaults.

A play mode test should pin down the defaults first: with an untouched component, one step in each branch gives the same positions as factors built from 15 and 20. Then it should set a distance of 0.2 and confirm that the scope still opens and that AllignFPSHand uses the same forward point before its vertical correction. Finally, changing only one speed should leave the other direction's timing alone.

@@ -64,6 +64,28 @@
     [SerializeField]
     Transform _ScopeStateParentTrans;
 
+    /// <summary>
+    /// How far ahead of the camera the scope pose sits, measured along the camera's local z.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 0.5f)]
+    float _ScopeDistance = 0.1f;
+
+    /// <summary>
+    /// Easing speed into the scope pose; it is multiplied by the unscaled frame time. It must stay
+    /// above zero, or the pose is never reached and the overlay never shows.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 60f)]
+    float _ScopeInSpeed = 15f;
+
+    /// <summary>
+    /// Easing speed from the scope pose back to the normal pose, applied in the same way.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 60f)]
+    float _ScopeOutSpeed = 20f;
+
     private static FpsHandler sInstance;
     private Animator mAnim;
     private InGameHudManager mHud;
@@ -160,6 +182,15 @@
     public Transform HandWithSelectedGunTrans
     {
         get { return mHandWithSelectedGunTrans; }
+    }
+
+    /// <summary>
+    /// World position of the scope pose. The easing, its arrival check and AllignFPSHand all use
+    /// it, so they agree on the configured distance.
+    /// </summary>
+    private Vector3 ScopePosePoint
+    {
+        get { return mCam.transform.TransformPoint(new Vector3(0, 0, _ScopeDistance)); }
     }
 
     #endregion
@@ -257,10 +288,11 @@
 
             if (!mIsOriginalPos)
             {
-                // The factor unscaledDeltaTime*20 closes about a third of the gap per frame at 60
-                // fps. At 20 fps or slower it reaches 1 and Lerp snaps.
-                transform.position = Vector3.Lerp(transform.position, mHandWithSelectedGunTrans.position, Time.unscaledDeltaTime * 20);
-                transform.rotation = Quaternion.Lerp(transform.rotation, mHandWithSelectedGunTrans.rotation, Time.unscaledDeltaTime * 20);
+                // At the default speed of 20 the factor closes about a third of the gap per frame
+                // at 60 fps. At 20 fps or slower it reaches 1 and Lerp snaps; a higher speed snaps
+                // at higher frame rates too.
+                transform.position = Vector3.Lerp(transform.position, mHandWithSelectedGunTrans.position, Time.unscaledDeltaTime * _ScopeOutSpeed);
+                transform.rotation = Quaternion.Lerp(transform.rotation, mHandWithSelectedGunTrans.rotation, Time.unscaledDeltaTime * _ScopeOutSpeed);
                 // After the scope pose the pivot is a child of this transform, so it follows this
                 // blend; within 0.01 units the pose snaps and the hand counts as back.
                 if (Vector3.Distance(_ScopeStateParentTrans.position, mHandWithSelectedGunTrans.position) <= 0.01f)
@@ -280,11 +312,11 @@
             mAnim.ResetTrigger(AnimationData.HASH_SCOPE);
             if(mIsOriginalPos)
             {
-                // Eases the pivot toward the point 0.1 units ahead of the camera, closing about a
-                // quarter of the gap per frame at 60 fps.
-                _ScopeStateParentTrans.position = Vector3.Lerp(_ScopeStateParentTrans.position, mCam.transform.TransformPoint(new Vector3(0, 0, 0.1f)), Time.unscaledDeltaTime * 15);
-                _ScopeStateParentTrans.rotation = Quaternion.Lerp(_ScopeStateParentTrans.rotation, mCam.transform.rotation, Time.unscaledDeltaTime * 15);
-                if (Vector3.Distance(_ScopeStateParentTrans.position, mCam.transform.TransformPoint(new Vector3(0, 0, 0.1f))) <= 0.01f)
+                // Eases the pivot toward the scope pose ahead of the camera. The default speed of
+                // 15 closes about a quarter of the gap per frame at 60 fps.
+                _ScopeStateParentTrans.position = Vector3.Lerp(_ScopeStateParentTrans.position, ScopePosePoint, Time.unscaledDeltaTime * _ScopeInSpeed);
+                _ScopeStateParentTrans.rotation = Quaternion.Lerp(_ScopeStateParentTrans.rotation, mCam.transform.rotation, Time.unscaledDeltaTime * _ScopeInSpeed);
+                if (Vector3.Distance(_ScopeStateParentTrans.position, ScopePosePoint) <= 0.01f)
                 {
                     // On arrival the overlay shows and the parenting flips, with the hand under
                     // the camera and the pivot under the hand, so the Aim branch can later move
@@ -439,7 +471,7 @@
         _ScopeStateParentTrans.position = this.Locator.transform.position;
         _ScopeStateParentTrans.rotation = this.Locator.transform.rotation;
         transform.parent = _ScopeStateParentTrans;
-        _ScopeStateParentTrans.position= mCam.transform.TransformPoint(new Vector3(0, 0, 0.1f));
+        _ScopeStateParentTrans.position= ScopePosePoint;
         _ScopeStateParentTrans.rotation= mCam.transform.rotation;
         // Lowers the pivot by Locator's local y minus Locator_Bullet's: for 0.05 and 0.02 it drops
         // 0.03 along world up.
